Do's error report can name the wrong cause. Any IndexOutOfRangeException raised while a command runs is printed as "too few words". That includes one thrown by a script during a click, trigger, collision or one of a wait's frames, even when the line had every word it needs. And when a script's failure arrives wrapped by a reflective call, the printed text is the generic wrapper message rather than the script's own.

"Too few words" should appear only when the line really stops short. Every other failure should print its real message, so a transcript points at the actual fault.

Do splits the line into at most four words, runs the matching command inside a try, and reports any exception as the quoted line followed by a message. The message is chosen by one test: if the exception is an IndexOutOfRangeException, the report says "too few words", otherwise it prints e.Message. The comment above the catch explains why: a line with too few words fails on the missing word, because the switch indexes words directly. For example, "enter Coin1" runs Find on words [1], then indexes words [2] past the end of a two-element array.

The trouble is that the test looks only at the exception's type, not where it came from. Almost everything inside that try calls into the game. SendMessage runs a script method. Touch and the two Host.Message calls in "hit" deliver OnTriggerEnter, OnTriggerStay and OnCollisionEnter to scripts. The loops in "wait" and "stay" call Host.Frame, which probably runs every active script's Update.

The scripts index arrays of their own: levels, spawn points, cameras, gates, textures. An out-of-range index in any of them raises exactly the type the catch treats as a short line. So a well-formed "wait 1", whose forty-third frame makes a script index past an array, would be reported as "\"wait 1\": too few words". That is false, and it sends whoever reads the transcript looking at the command instead of at the script. The same holds for "click", "enter", "stay" and "hit" lines whose scripts fail that way.

There is a second, smaller gap in the same report. The click comment says Host picks the first method of the given name that takes no more parameters than given. Finding methods by name means Host probably invokes them through reflection. A method invoked that way normally has its exception wrapped in a TargetInvocationException, whose Message is only the generic "Exception has been thrown by the target of an invocation." If Host does not unwrap, the "other failures print their own message" promise in the comment does not hold for script failures either. I have not confirmed whether Host wraps, but the fix for it is harmless when nothing is wrapped, and it serves the same goal of naming the real cause.

For the first problem, I want the "too few words" verdict to come from the command's own access to the line, not from the exception type. I'll add a small helper, Word, that returns words [index] when the index is inside the array. When it is not, the helper throws an ArgumentException with the message "too few words". Every words [n] access in the switch except words [0] and the "stay" step count's words [3] goes through it. words [0] always exists, because Split returns at least one element, and the "stay" step count is already guarded by words.Length > 3. The catch then drops its type test and prints the message of whatever it caught. A short line prints "too few words" through the helper's own message, and a script's IndexOutOfRangeException prints "Index was outside the bounds of the array." like any other failure.

One alternative the code suggests is to check each command's word count before doing anything, with a table of minimums. That changes which error a broken line reports. Today "enter Nope" runs Find (words [1]) first and reports "no active object Nope", because C# evaluates arguments left to right and Find throws before words [2] is touched. An up-front count check would report "too few words" for that line instead.

Routing each access through Word at the same spot keeps the evaluation order exactly as it is. The outcomes are unchanged for every line that is genuinely short:
- "enter Coin1" still finds the active Coin1 root, then fails on the second word, printing "\"enter Coin1\": too few words" as before.
- "enter Nope" still says "no active object Nope".
- "click Menu" still finds Menu and then reports too few words for the missing method name.
- "key" and "wait" alone fail on word 1 as before.

I considered a dedicated exception type for the short-line case, but nothing needs to catch it specially. Its message is all the catch uses. ArgumentException is already the file's way of carrying a message to the report, as Find and the default case show, so the helper follows suit.

For the wrapper, the catch walks down InnerException only while the current exception is a TargetInvocationException with an inner one. It then prints the message of the first exception that is not such a wrapper. I deliberately avoid GetBaseException. That would also dig through exceptions a script wrapped on purpose, such as an InvalidOperationException carrying an inner cause. It would replace the script's chosen message with its inner one, and that output has nothing to do with this problem. Stopping at the first non-reflection exception changes only the case that is currently unhelpful. A wrapped script failure with an IndexOutOfRangeException inside now prints the index message. Today it prints the generic wrapper text.

The comment above the catch becomes partly false and needs rewriting. Short lines are still reported that way, but because the missing word is noticed where it is read. The rewrite also says that a script's own out-of-range failure keeps its message and that a reflective wrapper is looked through. The line "the frame below still runs" stays, since the Host.Frame after the try is untouched. The header comment's claim that Do always ends with a frame even after an error remains true for errors caught inside the try.

Some edges are worth noting. "stay A" with no second name behaves as before: one step, Find on A, then the missing word reported. In "stay A B 10", if a script hides B during a step, the next step's Find throws "no active object B" as it does today. "stay A B 10" itself is untouched, because words [3] is still read only under the Length check, and Word reads the names on each step just as words [1] and [2] were read. The "wait" and "key" parsers receive exactly the strings they did. So "wait 0.1" is still 6 frames, and a bad key name still gets Enum.Parse's own message. The "show" command reads no words beyond the first and is unaffected. The default branch's usage text is unchanged.

What a caller notices is confined to error lines. A genuinely short line prints the same text as before. A line whose command raises an out-of-range index from script code now prints that exception's message instead of "too few words". A script failure that arrives wrapped in a TargetInvocationException prints the script's message instead of the wrapper's. Successful commands and their frames are unaffected, and the test entry points Boot and Do keep their signatures.

A test should pin both sides. It should check that "enter Coin1", "click Menu", "key" and "wait" each print "too few words" after their quoted line. It should check that "enter Nope" still prints "no active object Nope". The harder case is a full-length line whose script fails with an out-of-range index; such a test would assert that the output no longer says "too few words" and carries the index message instead. Finding a script path that does this may need some digging, possibly a level or spawn number past the ten built here, and that still has to be checked against the scripts. A last test could confirm that a command failing inside a script reached through SendMessage reports the script's message and not the reflection wrapper's, if Host turns out to wrap.

@@ -56,28 +56,28 @@
 				// that name taking no more parameters than given, so with no fourth word only
 				// parameterless receivers run. Find sees only active objects, so a hidden panel
 				// can't be clicked directly.
-				Find (words [1]).SendMessage (words [2], words.Skip (3).ToArray ());
+				Find (Word (words, 1)).SendMessage (Word (words, 2), words.Skip (3).ToArray ());
 				break;
 			case "key":
 				// The key is held only for the frame that ends this command; GetKeyDown reports it
 				// on that frame unless the frame before held it too.
-				Host.Hold (Enum.Parse<KeyCode> (words [1]));
+				Host.Hold (Enum.Parse<KeyCode> (Word (words, 1)));
 				break;
 			case "enter":
 				// Each side receives the other's Collider, or null if the other has none.
-				Touch (Find (words [1]), Find (words [2]), "OnTriggerEnter");
+				Touch (Find (Word (words, 1)), Find (Word (words, 2)), "OnTriggerEnter");
 				break;
 			case "stay":
 				// STEPS defaults to 1; each step sends OnTriggerStay both ways and is followed by
 				// a frame, the last being Do's own, so "stay A B 10" gives ten messages and ten
 				// frames.
 				for (int i = words.Length > 3 ? int.Parse (words [3]) : 1; i > 0; i--) {
-					Touch (Find (words [1]), Find (words [2]), "OnTriggerStay");
+					Touch (Find (Word (words, 1)), Find (Word (words, 2)), "OnTriggerStay");
 					if (i > 1) Host.Frame ();
 				}
 				break;
 			case "hit":
-				GameObject a = Find (words [1]), b = Find (words [2]);
+				GameObject a = Find (Word (words, 1)), b = Find (Word (words, 2));
 				// Both sides get a Collision naming the other, so neither object needs a Collider.
 				Host.Message (a, "OnCollisionEnter", new Collision (b));
 				Host.Message (b, "OnCollisionEnter", new Collision (a));
@@ -86,7 +86,7 @@
 				// Seconds become frames at 60 a second, rounded. The loop stops one short because
 				// Do ends with a frame, so "wait 1" is 60 frames, "wait 0.1" is 6, and "wait 0" is
 				// still 1.
-				for (int i = (int) Math.Round (double.Parse (words [1]) * 60); i > 1; i--) {
+				for (int i = (int) Math.Round (double.Parse (Word (words, 1)) * 60); i > 1; i--) {
 					Host.Frame ();
 				}
 				break;
@@ -97,9 +97,13 @@
 				throw new ArgumentException ("commands: click OBJECT METHOD [ARGUMENT], key KEYCODE, enter A B, stay A B [STEPS], hit A B, wait SECONDS, show");
 			}
 		} catch (Exception e) {
-			// A line with too few words fails on the missing word and is reported that way; other
-			// failures print their own message, and the frame below still runs.
-			Console.WriteLine ("\"" + line + "\": " + (e is IndexOutOfRangeException ? "too few words" : e.Message));
+			// A line with too few words fails where the missing word is read and is reported that
+			// way; other failures, an IndexOutOfRangeException thrown by a script included, print
+			// their own message, looked for beneath any reflection wrapper, and the frame below
+			// still runs.
+			Exception cause = e;
+			while (cause is TargetInvocationException && cause.InnerException != null) cause = cause.InnerException;
+			Console.WriteLine ("\"" + line + "\": " + cause.Message);
 		}
 		Host.Frame ();
 	}
@@ -109,6 +113,12 @@
 	/// prints.
 	/// </summary>
 	static GameObject Find (string name) => GameObject.Find (name) ?? throw new ArgumentException ("no active object " + name);
+
+	/// <summary>
+	/// The word at index, or a throw whose message Do prints when the line stops short of it, so
+	/// an IndexOutOfRangeException from a script is never mistaken for a short line.
+	/// </summary>
+	static string Word (string[] words, int index) => index < words.Length ? words [index] : throw new ArgumentException ("too few words");
 
 	static void Touch (GameObject a, GameObject b, string message) {
 		Host.Message (a, message, b.GetComponent<Collider> ());
